Creating a push button can fail when the button class lives in an add-in assembly that the runtime does not find by name, for example one loaded from the add-in's own folder. The container type then comes back as null, although the button's class is already loaded and known. The container must always be built for exactly the button class that was declared, wherever its assembly was loaded from.

The generator needs the closed type RevitPushButtonContainer<T>, where T is the button's class. Today `_getContainerTypeFulleName` spells that type as a string: the generic's full name, then the argument's full name and `RibbonItemAssemblyName` in double brackets. `Type.GetType` then parses the string and looks the pieces up again. The outer type has no assembly part and is found in this library, so that half is safe. The argument is the weak half, because its assembly is bound by name under the runtime's normal rules. An add-in loaded from its own folder is not necessarily reachable that way, even though it is already in memory.

When that binding fails, the one-argument `Type.GetType` normally returns null instead of throwing. The null goes straight into `module.ImportReference(containerType)`, so the failure surfaces inside the emitter and says nothing about which button class was not found. There is also a quieter risk: if two copies of an assembly with the same name are loaded, a lookup by name may settle on the other copy, and the container would then be closed over a class that is not the declared one.

`RibbonItemType` already gives us the class. It is used here for its `FullName` and is most likely a plain `Type`, which is worth confirming on the attribute. Turning it into text only to search for it again loses the one fact that matters, namely which loaded assembly it belongs to. So I close the open generic over it directly with `MakeGenericType`. I considered keeping the string and giving `Type.GetType` a resolver that walks the loaded assemblies, but that still matches by name and still has to guess between duplicates. Calling the overload that throws would only improve the message. With the string gone, the helper should return the type itself, and its name should say so. It is private, so no caller outside is affected, and the attribute code that creates the generator with `new RevitPushButtonGenerator()` still compiles as it is.

Take a class My.Cmd in MyAddin. The present string ends in `[[My.Cmd, MyAddin]]`. If MyAddin sits in the application's probing path, both ways give RevitPushButtonContainer<My.Cmd>. If it was loaded from a separate folder and nothing resolves the name, the present lines give null, while the new ones still give RevitPushButtonContainer<My.Cmd>, because no assembly lookup takes place. A nested class such as My.Outer+Cmd works too, with no name to parse.

One difference remains at the edge: a class that breaks the container's generic constraints now makes `MakeGenericType` throw an `ArgumentException` at this point, which is a clearer place to stop. A test should load a small button assembly from a folder outside the probing path, generate its container, and check that the base type's generic argument is the same `Type` object as the declared class, not merely one with an equal name. An ordinary button from a referenced assembly should be covered as well.

@@ -203,12 +203,18 @@
 			RibbonItem.SetContextualHelp(this.RevitRibbonItem.ContextualHelp);
 		}
 
-		private string _getContainerTypeFulleName()
-		{
-			// Puts the assembly-qualified type argument inside the generic's name, e.g.
-			// "Ixsato.Revit.UI.Ribbon.RevitPushButtonContainer`1[[My.Cmd, MyAddin]]". The outer
-			// type has no assembly part, so Type.GetType looks it up in this library.
-			return $"{typeof(RevitPushButtonContainer<>).FullName}[[{RevitRibbonElementAttribute.RibbonItemType.FullName}, {RevitRibbonElementAttribute.RibbonItemAssemblyName}]]";
+		/// <summary>
+		/// The container closed over the declared button class, e.g.
+		/// RevitPushButtonContainer&lt;My.Cmd&gt;. It is the base type of the emitted class.
+		/// </summary>
+		private Type _getContainerType()
+		{
+			// Starts from the Type object itself and never from its name. An add-in assembly that
+			// was loaded from its own folder is not always found by name, and a second loaded copy
+			// with the same name could be picked instead of the declared one.
+			Type buttonType = RevitRibbonElementAttribute.RibbonItemType;
+
+			return typeof(RevitPushButtonContainer<>).MakeGenericType(buttonType);
 		}
 
 		private Type _generateDynamicContainerType()
@@ -238,7 +244,7 @@
 			 * Create a TypeReference to the PushButtonContainer class for which the dynamic child class should be generated
 			 */
 
-			Type containerType = Type.GetType(_getContainerTypeFulleName());
+			Type containerType = this._getContainerType();
 			// Imports the closed generic container so the emitted class can use it as its base
 			// type.
 			TypeReference reference = module.ImportReference(containerType);
